In the Huffman branch of the main method, choosing the eight code tables takes eight hand-written if/else chains that differ only in which gdh tables they name. The vra/vrb pair is spelled out four times. A slip in one branch would decode a region with the wrong table and be hard to spot in review. We want each selector's list of allowed tables to be readable at a glance, with the rule for matching a selector to a table stated once. Every selector value must still give the table it gives today, including null when nothing matches.

The Huffman part of the main method reads eight selectors from gdc and turns each one into a table from gdh. Every selector follows the same pattern: read the value, compare it with 0, then perhaps 1, then perhaps 2, and assign a table in the matching branch. The fs chain has two branches, ds and dt have three each, the four rd chains have two each, and rsize has a single branch.

The logic is correct as it stands, so I am not chasing a wrong result. The trouble is that the interesting information is thin and the scaffolding is thick. What matters for ds is that its choices are vqu, vqv and vqw in that order, and today a reader has to collect that from twelve lines. Across eight selectors, the comparisons and braces far outweigh the facts they carry.

The repetition is worst for rdw, rdh, rdx and rdy. All four choose between vra and vrb, yet that pair is written out four times, and only the comment above the branch says that it is shared. If one copy named another table, or assigned tableRdx where tableRdy was meant, the code would compile and the neighbouring blocks would look almost identical. The first sign would probably be a badly decoded region.

All the chains express one rule: the selector is a zero-based position in an ordered list of tables, and a position outside the list yields nothing. No chain skips a number or maps two values to the same table. That regularity is what makes a single small method suitable. I want PickTable to take the selector and the ordered choices and return the choice at that position or null.

Null for an unmatched value is the behaviour I have to be most careful with. The present comment says outright that a selector with no matching branch leaves its table null, so this is a known state and not an accident. Throwing there would be tempting, but a region may carry an odd selector for a table that it never uses, and it probably decodes today. PickTable therefore returns null and leaves any judgement to whoever consumes the table.

Bounds follow from the same point. The chains compare for equality only, so a negative value falls through exactly as a large one does. Indexing the choices directly would turn both cases into an exception, so PickTable checks for a selector below 0 as well as one at or past the length of the list. A negative selector is unlikely from a flag field, but the check is cheap and keeps the two forms equivalent for every int.

Take dsSelector equal to 2. Under the present chain the first two comparisons fail and the third assigns this.gdh.vqw. Under the new call the choices are vqu, vqv and vqw, the value 2 lies inside a list of three, and the element at index 2 is vqw again. With rdhSelector equal to 1, the present code assigns vrb, and the shared list of vra and vrb gives vrb as well.

Now take dtSelector equal to 3. Today none of its three comparisons succeeds, so tableDt is never assigned and keeps the null it was declared with. With the new call, 3 is not below the list length of 3, so PickTable returns null and tableDt is set to null explicitly. The same holds for rsizeSelector equal to 1, because its list holds only vqn. The value that leaves the branch is the same either way.

I prefer a params list to a switch per selector or a dictionary. A switch would keep the same bulk with different keywords, and a dictionary would need explicit keys for what is already a run of positions from zero. With params, the call for fs reads as the selector followed by its tables in order, which is the form a maintainer would want to check against the documentation of the format.

The rsize call deserves a second look, because it passes a single int[][] to a parameter of type int[][][]. C# could only treat that argument as the whole array if int[][] converted to int[][][], and no such conversion exists. The compiler therefore wraps it as a one-element list, which is what I want. For the four rd selectors I pass an existing int[][][] named sharedTables, and there the normal form applies with no extra wrapping.

I also considered going further and folding the flag reads into the helper, or looping over all eight selectors with an array of results. I am leaving the reads where they are. Each selector keeps its named local and its own call to gdc.GetFlagValue, in the same order as now. A loop would replace the named tables with indices, and that would hide the very mapping I am trying to make plain.

One small difference is real: all the candidate tables are now read from gdh before one is chosen, where the chains touch only the chosen one. Their use here suggests plain stored members, so reading an extra reference should cost nothing and have no side effect, but that should be confirmed in SourceTables. The branch also creates five small arrays each time it runs, which is negligible next to decoding a region.

PickTable can be private and static, since it depends only on its arguments. Nothing public changes shape. The program has a further PageCacheLoader constructor that takes a CacheContext and a bool, along with an override that calls the base method, and neither needs to know about this. The comment above the branch does need rewording, because it speaks of a matching branch, and after the change there are lists of tables and no branches to match.

A test should pin the mapping itself and not the shape of the code. For each selector I would cover every valid position and the first value past the end: 0 to 2 for fs, 0 to 3 for ds and dt, 0 to 2 for each rd selector, and 0 and 1 for rsize. Each result should be the same reference as the expected gdh table, or null at the end. The case with the Huffman flag off, where all eight stay null, is worth keeping beside them.

@@ -95,96 +95,37 @@
             int[][] tableRdx = null;
             int[][] tableRdy = null;
             int[][] tableRsize = null;
-            // Each selector below picks one of gdh's tables. A selector value with no matching
-            // branch leaves that table null, and when this flag is off all eight tables stay null.
-            // The rdw, rdh, rdx and rdy selectors share the vra/vrb pair, and rsize has only the
-            // vqn choice.
+            // Each selector below is a position, counted from 0, in the list of gdh tables passed
+            // with it to PickTable. A selector value outside its list leaves that table null, and
+            // when this flag is off all eight tables stay null. The rdw, rdh, rdx and rdy
+            // selectors share the vra/vrb pair, and rsize has only the vqn choice.
             bool huffman = this.gdb.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey)) != 0;
             if (huffman)
             {
                 int fsSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (fsSelector == 0)
-                {
-                    tableFs = this.gdh.vqs;
-                }
-                else if (fsSelector == 1)
-                {
-                    tableFs = this.gdh.vqt;
-                }
+                tableFs = PickTable(fsSelector, this.gdh.vqs, this.gdh.vqt);
 
                 int dsSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (dsSelector == 0)
-                {
-                    tableDs = this.gdh.vqu;
-                }
-                else if (dsSelector == 1)
-                {
-                    tableDs = this.gdh.vqv;
-                }
-                else if (dsSelector == 2)
-                {
-                    tableDs = this.gdh.vqw;
-                }
+                tableDs = PickTable(dsSelector, this.gdh.vqu, this.gdh.vqv, this.gdh.vqw);
 
                 int dtSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (dtSelector == 0)
-                {
-                    tableDt = this.gdh.vqx;
-                }
-                else if (dtSelector == 1)
-                {
-                    tableDt = this.gdh.vqy;
-                }
-                else if (dtSelector == 2)
-                {
-                    tableDt = this.gdh.vqz;
-                }
-
+                tableDt = PickTable(dtSelector, this.gdh.vqx, this.gdh.vqy, this.gdh.vqz);
+
+                int[][][] sharedTables = new int[][][] { this.gdh.vra, this.gdh.vrb };
                 int rdwSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (rdwSelector == 0)
-                {
-                    tableRdw = this.gdh.vra;
-                }
-                else if (rdwSelector == 1)
-                {
-                    tableRdw = this.gdh.vrb;
-                }
+                tableRdw = PickTable(rdwSelector, sharedTables);
 
                 int rdhSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (rdhSelector == 0)
-                {
-                    tableRdh = this.gdh.vra;
-                }
-                else if (rdhSelector == 1)
-                {
-                    tableRdh = this.gdh.vrb;
-                }
+                tableRdh = PickTable(rdhSelector, sharedTables);
 
                 int rdxSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (rdxSelector == 0)
-                {
-                    tableRdx = this.gdh.vra;
-                }
-                else if (rdxSelector == 1)
-                {
-                    tableRdx = this.gdh.vrb;
-                }
+                tableRdx = PickTable(rdxSelector, sharedTables);
 
                 int rdySelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (rdySelector == 0)
-                {
-                    tableRdy = this.gdh.vra;
-                }
-                else if (rdySelector == 1)
-                {
-                    tableRdy = this.gdh.vrb;
-                }
+                tableRdy = PickTable(rdySelector, sharedTables);
 
                 int rsizeSelector = this.gdc.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
-                if (rsizeSelector == 0)
-                {
-                    tableRsize = this.gdh.vqn;
-                }
+                tableRsize = PickTable(rsizeSelector, this.gdh.vqn);
             }
 
             // symbolCodeTable gets one row beyond symbolCount, for the closing entry that is set
@@ -332,4 +273,18 @@
             this.gdf[1] = (short) base.gcu();
             this.gdg[1] = (short) base.gcu();
         }
+
+        /// <summary>
+        /// Returns the table at position selector in choices, counting from 0, or null when the
+        /// selector lies outside the list. An unmatched selector is not treated as an error here;
+        /// the caller keeps the null.
+        /// </summary>
+        private static int[][] PickTable(int selector, params int[][][] choices)
+        {
+            if (selector < 0 || selector >= choices.Length)
+            {
+                return null;
+            }
+            return choices[selector];
+        }
     }
